When an image turns out to have no infrared data, the two loaders behave differently. The older SDK loader hides the analysis tools, palette, save, report and slider controls before showing the visual image. The adapter loader shows the visual image but leaves every tool on screen. The older loader's fallback after a failed SDK open does the same. In both cases users are offered point, line and area tools that can never return a temperature. Every visual-only fallback should put the form into the same state. The tools should be hidden, and temperature lookup should be switched off rather than left as it was.

There are three places where the form gives up on infrared data and falls back to the visual image. OpenFileAdapter does it when the attribute size comes back with a zero width or height. OpenFile does it when IR_SDK_Read fails or throws. OpenFile also does it when the image block reports a zero width or height.

Only the last of these also hides controls. It sets buttonSelect, buttonPoint, buttonCircle, buttonLine, buttonRect, buttonDeltaFunc, buttonLabel, buttonPallete, buttonSavePictureAs, OutReport, panelSlider and button_polygon to invisible. Then it releases the handle and shows the visual image. The other two fallbacks call GetVisualImage(true), set pictureBox1.Image, call CenterizePicturebox and return, leaving the tools as they were.

The adapter path is the one that matters most here. Its catch block resets _mImgAttr to a fresh ImgAttr when the attribute read throws, and that produces exactly the zero-size case. So a whole class of unreadable files ends up showing a visual image with the full analysis toolbar still available.

The existing code already decides that these twelve controls make no sense without temperature data, because OpenFile hides them. The gap is that only one of three equivalent situations applies that decision. I want the decision to live in one place and apply to all three.

A second, smaller inconsistency belongs to the same state. The adapter's own comment says that on a zero size isIRDataLoaded "keeps its earlier value". The OpenFile fallbacks never touch the flag either. getPointTemp trusts that flag and then reads m_dataTempMatrix. If a form ever loads an infrared file and then a visual-only one through these public methods, temperature lookup would keep answering from the old matrix. A visual-only mode should clear the flag, so getPointTemp refuses every point, just as its comment says it does before any data is loaded.

I will add two private helpers in the form. One hides the twelve controls, in the same order OpenFile lists them now. The other is the visual-only switch. It clears isIRDataLoaded, calls the hiding helper, and then runs the same three lines every fallback uses today: GetVisualImage(true), assigning pictureBox1.Image, and CenterizePicturebox. Each of the three fallback sites then calls the switch and returns as before. OpenFile's zero-size branch keeps its own IR_SDK_Detory call and handle reset, because only that path holds an open handle.

I considered the alternative the code itself suggests: copy the twelve Visible lines into the adapter branch and the read-failure branch. That would triple a list that must stay in sync, and the next control added to the toolbar would be missed in two of three places. I also considered hiding the tools from inside GetVisualImage. That function probably has other callers, and it is named for producing a bitmap, not for changing the form's mode. So the switch belongs next to the loaders.

Order changes slightly in OpenFile's zero-size branch. Today the controls are hidden first, then IR_SDK_Detory runs, then the visual image is loaded. With the switch, the handle is released first and the controls are hidden just before the visual image is loaded. Nothing between those steps reads the controls, and IR_SDK_Detory only touches the handle, so the reordering has no visible effect.

In the read-failure fallback, the switch sits inside the inner try whose catch turns any exception into "打开文件失败". If GetVisualImage throws, the tools will already be hidden and the flag cleared, and the caller still gets that single exception. That is the right outcome: the file has neither infrared nor visual data to analyse.

Some paths stay exactly as they are. When SDKAdapter.GetImgAttr returns false, OpenFileAdapter returns before drawing anything, and that is not a visual-image fallback, so I leave it alone. The early returns in OpenFile after the palette, AGC, environment or temperature queries fail also stay untouched. Except after the palette query, those files have an infrared image drawn, and changing them would be a different decision.

I also do not make the successful load show the controls again. Some of them may be hidden elsewhere on purpose; that still has to be checked. The form is in any case constructed per file, as the viewers do with new IRAnalysisForm(filename, tempUnit). So restoring visibility would bring risk for little gain.

Take a file whose attributes report a width of 0, opened through OpenFileAdapter. Today imgWidthFromFile is 0, the visual image is centred, and all twelve tools stay visible; isIRDataLoaded is whatever it was, so a point tool click gets false only if no earlier load set it. After the change the same file shows the same centred visual image, but the twelve controls are hidden and isIRDataLoaded is false. getPointTemp(10, 10, ref f) then returns false and leaves f unchanged regardless of history.

Take a second file for which IR_SDK_Read returns a non-zero code in OpenFile. Today m_sdkhandle becomes IntPtr.Zero, the visual image is shown, and the tools remain. After the change the handle is reset the same way, and the visual image is shown with the toolbar hidden. This is the state OpenFile already produces for a zero-size image block.

Comments need mending alongside. The file header says both loaders "show a visual image instead and return early"; it should describe the visual-only mode, including the SDK read failure. The adapter's zero-size comment about isIRDataLoaded keeping its value becomes false, and so does the OpenFile read-failure comment, which only mentions showing the image. The getPointTemp summary should say it also refuses after a visual-only load. A test should open a visual-only file through each path and check three things: the twelve controls report Visible false, getPointTemp returns false, and the picture box holds the visual bitmap. It should also check that a normal infrared file leaves the controls untouched.

@@ -5,7 +5,9 @@
  * with a native handle. When their reads succeed, both do the same work: fill the location and
  * image grids and the label_basics labels, fit pictureBox1 inside its parent, find the temperature
  * extremes, build the histogram, fill m_dataTempMatrix, then set isIRDataLoaded and the alarm
- * fields. When the file gives no infrared size, both show a visual image instead and return early.
+ * fields. When the file gives no infrared size, or OpenFile cannot open it with the SDK, the form
+ * switches to a visual-only mode: the analysis tools are hidden, isIRDataLoaded is cleared and the
+ * visual image is shown before returning early.
  * The coordinate helpers and getPointTemp read irRawDataWidth/Height and imgShowWidth/Height,
  * which those loaders set, so they only give meaningful results after a load.
  */
@@ -141,15 +143,12 @@
             imgHeightFromFile = irRawDataHeight = (ushort)_mImgAttr.ImgHeight;
             imgStrideFromFile = (ushort)(_mImgAttr.ImgWidth * 3);
             
-            // A zero dimension means there is no infrared data. The visual image is shown instead,
-            // none of the temperature state below is built, and isIRDataLoaded keeps its earlier
-            // value.
+            // A zero dimension means there is no infrared data. The form switches to visual-only
+            // mode, with the analysis tools hidden and isIRDataLoaded cleared, and none of the
+            // temperature state below is built.
             if (imgWidthFromFile == 0 || imgHeightFromFile == 0)
             {
-                //文件打开失败，尝试打开视觉文件
-                m_bitmap = GetVisualImage(true);
-                pictureBox1.Image = m_bitmap;
-                CenterizePicturebox();
+                ShowVisualImageOnly();
                 return;
             }
             
@@ -488,15 +487,14 @@
             }
             catch (Exception)
             {
-                // The handle is reset and the visual image is shown instead. If that also fails,
-                // the caller gets a single open-file exception.
+                // The handle is reset and the form switches to visual-only mode, as for a file
+                // without an infrared size. If showing the visual image fails, the caller gets a
+                // single open-file exception.
                 m_sdkhandle = IntPtr.Zero;
 
                 try
                 {
-                    m_bitmap = GetVisualImage(true);
-                    pictureBox1.Image = m_bitmap;
-                    CenterizePicturebox();
+                    ShowVisualImageOnly();
                     return;
                 }
                 catch (Exception)
@@ -526,29 +524,14 @@
             // The stride assumes three bytes per pixel, as in OpenFileAdapter.
             imgStrideFromFile = (ushort)(sdkIRImg.usWidth * 3);
 
-            // With a zero dimension, the analysis tools, palette, save, report and slider controls
-            // are hidden. The SDK handle is released and cleared, and the visual image is shown
-            // instead.
+            // With a zero dimension the SDK handle is released and cleared, and the form switches
+            // to the same visual-only mode as OpenFileAdapter: the analysis tools, palette, save,
+            // report and slider controls are hidden and isIRDataLoaded is cleared.
             if (imgWidthFromFile == 0 || imgHeightFromFile == 0)
             {
-                //文件打开失败，尝试打开视觉文件
-                buttonSelect.Visible = false;
-                buttonPoint.Visible = false;
-                buttonCircle.Visible = false;
-                buttonLine.Visible = false;
-                buttonRect.Visible = false;
-                buttonDeltaFunc.Visible = false;
-                buttonLabel.Visible = false;
-                buttonPallete.Visible = false;
-                buttonSavePictureAs.Visible = false;
-                OutReport.Visible = false;
-                panelSlider.Visible = false;
-                button_polygon.Visible = false;
                 IRAInterface.IR_SDK_Detory(ref m_sdkhandle);
                 m_sdkhandle = IntPtr.Zero;
-                m_bitmap = GetVisualImage(true);
-                pictureBox1.Image = m_bitmap;
-                CenterizePicturebox();
+                ShowVisualImageOnly();
                 return;
             }
 
@@ -753,6 +736,44 @@
             alarmAltitude = position.z;
         }
 
+        /// <summary>
+        /// Puts the form into visual-only mode for a file without usable infrared data: temperature
+        /// lookup is switched off, the analysis tools are hidden and the visual image is shown and
+        /// centred. Exceptions from GetVisualImage reach the caller.
+        /// </summary>
+        private void ShowVisualImageOnly()
+        {
+            // With no temperature matrix for this file, getPointTemp must refuse every point
+            // instead of reading a matrix left from an earlier load.
+            isIRDataLoaded = false;
+            HideAnalysisTools();
+
+            //文件打开失败，尝试打开视觉文件
+            m_bitmap = GetVisualImage(true);
+            pictureBox1.Image = m_bitmap;
+            CenterizePicturebox();
+        }
+
+        /// <summary>
+        /// Hides the analysis tools, palette, save, report and slider controls, which all need
+        /// temperature data.
+        /// </summary>
+        private void HideAnalysisTools()
+        {
+            buttonSelect.Visible = false;
+            buttonPoint.Visible = false;
+            buttonCircle.Visible = false;
+            buttonLine.Visible = false;
+            buttonRect.Visible = false;
+            buttonDeltaFunc.Visible = false;
+            buttonLabel.Visible = false;
+            buttonPallete.Visible = false;
+            buttonSavePictureAs.Visible = false;
+            OutReport.Visible = false;
+            panelSlider.Visible = false;
+            button_polygon.Visible = false;
+        }
+
         #region 图像分析 关于x、y这种小写变量代表图片显示窗口的坐标，realx、realy这种代表红外数据的坐标
         /// <summary>
         /// Display-to-raw scaling multiplies by the raw/display size and rounds. For a 640-wide raw
@@ -792,8 +813,9 @@
             return new Point(realXtoPicX(p.X), realYtoPicY(p.Y));
         }
         /// <summary>
-        /// Returns false and leaves f unchanged until infrared data is loaded, or when the point
-        /// lies outside the displayed image.
+        /// Returns false and leaves f unchanged until infrared data is loaded, after a file has
+        /// switched the form to visual-only mode, or when the point lies outside the displayed
+        /// image.
         /// </summary>
         private bool getPointTemp(int x, int y, ref float f)
         {
